A typed session can only pause for a fixed number of seconds, so a script has to guess how long a window or scene takes to appear: too short and the next tap misses, too long and time is wasted. Add a `waitfor <name> <seconds>` command that ends as soon as the named object is active, and reports when it never appears or the command is incomplete. List it in the command help.

The only pause a typed session has is `wait <seconds>`, and `Wait` loops on elapsed time alone: it runs while `t < seconds` and `Quit` is false, and nothing on the screen can end it early. Whoever types or pipes in commands has to pick a number that covers the slowest case. As play sets `WallClock`, each of those seconds is probably a real one, so generous guesses are costly and tight ones make the next tap miss.

What such a session really wants to say is "go on once this object is there". I therefore add `waitfor`, which takes a name and the longest time to wait. I considered letting `wait` accept an optional name, but `wait` has one plain meaning and callers already use `Wait(float)` directly, so a separate command and a separate `WaitFor` method leave both alone. The lookup goes through `Find`, which `DragCommand` probably relies on for its names too, so a name that works for a tap should work here as well. I still have to check that against `Find` itself.

Names can contain spaces, so the number has to be the last word and everything before it is the name. `waitfor _backpackButton 5` today falls to the default branch and prints "unknown command: waitfor" followed by the command list. With the change it splits at the last space into `_backpackButton` and 5, runs frames until that object is found, and prints nothing on success. `waitfor Marker #2 5` keeps `Marker #2` together as the name. `waitfor Marker` has no number, so it prints "waitfor needs <name> <seconds>" and runs no frame, in the manner of the drag usage message.

The order of the checks matters. The name is looked up once before any frame, so an object that is already there costs nothing, and a limit of 0 is simply a question about the present. After that it is looked up following each frame, the last one included, so an object that arrives on the final step still counts. The loop keeps the `t < seconds && !Quit` condition and picks up `Application.IsQuitRequested` after each frame, so a game that closes itself also ends the wait. If the object was not found by then, the output says "nothing active named" plus the name. One lookup per frame is extra work, but it lasts only as long as the wait does.

`WaitFor` returns whether the object was found, so a test can assert on it directly, much as callers already assert on `Click`. Tests should pin down three things: an object already active returns true without a frame being run, one that appears partway ends the wait before the limit, and a name that never appears returns false with the message. A typed line without a number should give the usage text. The command list in the unknown-command message gains the new entry, so any test comparing that whole text would need updating.

@@ -64,12 +64,15 @@
                     var drag = System.Text.RegularExpressions.Regex.Split(argument, " (?!#)"); // ' #2' stays with its name
                     DragCommand(drag);
                     break;
+                case "waitfor":
+                    WaitForCommand(argument);
+                    break;
                 case "quit":
                     Application.Quit(); // as closing the app on a device: OnApplicationQuit reaches the game
                     Quit = true;
                     break;
                 default:
-                    _output.WriteLine("unknown command: " + parts[0] + " (click <name>, key <KeyCode>, drag <name> <dx> <dy> <seconds>, drag <name> <onto name>, wait <seconds>, screen, quit)");
+                    _output.WriteLine("unknown command: " + parts[0] + " (click <name>, key <KeyCode>, drag <name> <dx> <dy> <seconds>, drag <name> <onto name>, wait <seconds>, waitfor <name> <seconds>, screen, quit)");
                     break;
             }
         }
@@ -99,6 +102,38 @@
             }
 
             _output.WriteLine("drag needs <name> <dx> <dy> <seconds> or <name> <onto name>");
+        }
+
+        // The last word is the longest time to wait; the words before it are the name.
+        private void WaitForCommand(string argument)
+        {
+            var split = argument.LastIndexOf(' ');
+            if (split > 0 && float.TryParse(argument.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                WaitFor(argument.Substring(0, split).TrimEnd(), seconds);
+                return;
+            }
+
+            _output.WriteLine("waitfor needs <name> <seconds>");
+        }
+
+        // Runs frames until an object with that name is active, at most that long; tells whether it came.
+        public bool WaitFor(string name, float seconds)
+        {
+            var found = Find(name) != null;
+            for (float t = 0; !found && t < seconds && !Quit; t += Time.fixedDeltaTime)
+            {
+                Frame();
+                Quit |= Application.IsQuitRequested;
+                found = Find(name) != null;
+            }
+
+            if (!found)
+            {
+                _output.WriteLine("nothing active named " + name);
+            }
+
+            return found;
         }
 
         public void Wait(float seconds)
